The rule that decides whether an ERD link is updated or inserted is written out twice, once for saving a batch of links and once for saving a single link. If the copies drift apart, the same link could be stored differently depending on how it is saved. Keep that decision in one place, with no change in what callers see.

Both the batch loop and the single-link path contain the same branch: if `link.Id.HasValue`, call `UpdateLink(link, owner)`, otherwise call `InsertLink(link, owner)`. The two copies agree today, so this is not a wrong result but a risk. The rule for what counts as an already stored link is the central decision of this class, and anyone who refines it has to remember to do so twice. Missing one copy would make a link behave differently in a batch than on its own, and nothing would fail to compile.

I want a private `SaveLink` that holds the branch, with each public path calling it once. The obvious alternative is to have the loop call the public `InsertOrUpdateLink`, but that changes behaviour. That method has its own catch and an early `return false`, so an exception from one link would be swallowed there and the loop would carry on, whereas the comment above the loop says the method returns false. Going the other way, wrapping a single link in an array and passing it to the batch method, would probably blur the error text for a single link as well. A helper with no try of its own avoids both problems, because whatever it throws still reaches the catch of whichever method called it.

Concretely, a link whose `Id` is 7 goes to `UpdateLink` under the present lines in both places, and under the new ones it goes there through `SaveLink`. A link whose `Id` is null goes to `InsertLink` in both cases. An `Id` of 0 still counts as having a value and so still means update; I am deliberately not turning the test into a comparison with zero. The `owner` form is passed through unchanged, and I make it a required parameter of the helper so that a call cannot silently forget it.

The awkward case is a null element inside a batch. Today reading `link.Id` in the loop throws a `NullReferenceException`, which lands in the catch that follows the loop. With the helper the same read throws one call deeper and lands in the same catch, so the batch still stops at that element. I am not adding a null check to `SaveLink`, since skipping such an element would be a new result for callers. The container registers the class with `RegisterType<ErdLinkManager>()`, and neither its constructor nor its public signatures need to move for this.

A test should pin the routing through both public methods: one link with an `Id` and one without, each saved singly and in a batch, checking that the first takes the update path and the second the insert path. A batch with a null element between two valid links is worth adding too, to show that the first is handled, the last is never reached and the exception does not escape the public method.

@@ -36,14 +36,7 @@
             // and the method returns false.
             foreach (var link in links)
             {
-                if (link.Id.HasValue)
-                {
-                    UpdateLink(link, owner);
-                }
-                else
-                {
-                    InsertLink(link, owner);
-                }
+                SaveLink(link, owner);
             }
         }
         catch (Exception e)
@@ -63,14 +56,7 @@
             {
                 return false;
             }
-            if (link.Id.HasValue)
-            {
-                UpdateLink(link, owner);
-            }
-            else
-            {
-                InsertLink(link, owner);
-            }
+            SaveLink(link, owner);
         }
         catch (Exception e)
         {
@@ -78,6 +64,20 @@
             return false;
         }
         return true;
+    }
+
+    private void SaveLink(Link link, Form owner)
+    {
+        // A link that has an Id is taken as already stored. Exceptions are left to the calling
+        // public method, which decides what they mean for its result.
+        if (link.Id.HasValue)
+        {
+            UpdateLink(link, owner);
+        }
+        else
+        {
+            InsertLink(link, owner);
+        }
     }
 
     private void InsertLink(Link link, Form owner = null)
